The equipment rank icon offers an alignment setting in the inspector with Left, Right and Center, but the stars always light from the right, whichever is chosen. Make the icon follow the setting, including Center, which has no behaviour at all today. Icons set to Right must look exactly as they do now, and a newly added icon should start out as Right. Icons already saved as Left or Center will change appearance, which is intended. The icon's preferred width must suit the chosen alignment and must recover after a rank that shrinks it to zero.

Refresh activates the star root, reads the child count and then calls SetAlignmentRight with no condition. The m_alignment field is serialized, so a designer can pick a value for it, but Refresh never consults it. An icon set to Left and an icon set to Right therefore look identical. The inspector makes a promise that the component does not keep, and that wastes the time of whoever tries to lay out a panel with it.

The left-hand behaviour is already written: SetAlignmentLeft shows each child whose index is below the rank and then scales the preferred width between m_minWidth and m_maxWidth. It only needs to be reached. Center is different, because the enum names it and nothing implements it, so I have to decide what it means. The reading closest to the other two is a run of neighbouring lit stars in the middle of the row, with the unlit ones shared between both ends.

I make Refresh switch on m_alignment, with Left and Center as explicit cases and Right as the default branch. Putting Right in the default means any unexpected stored number still gives the result that every icon has today. I considered folding all three alignments into one loop driven by a starting index, which would be shorter, but it would mean rewriting the right-hand path that every icon currently uses. Keeping one method per alignment follows the structure already here and leaves that path's star selection alone.

For Center, the first lit index is the star count minus the rank, halved with integer division, and a child is lit when its index falls within the run of rank stars from there. With 4 stars and rank 2 the first index is 1, so children 1 and 2 light. Under the present lines the same icon goes through the right-hand method, which counts back from the last child and lights 2 and 3. With rank 1 the spare stars do not split evenly: the first index is still 1, and two unlit stars end up on the right against one on the left.

Out-of-range ranks need no clamping. With 4 stars and rank 6 the Center start is -1 and the run ends before index 5, so all four children light. With rank 0 the run is empty and nothing lights. A negative rank puts the end of the run before its start, so again nothing lights. Left behaves the same way through its plain index comparison, and I state this in the summary on Refresh because it now has to hold for every alignment.

Width deserves as much care as the stars. Left shrinks the preferred width with the rank, which makes sense because all the unlit stars sit at the far end and can be trimmed. Right writes m_maxWidth, since its empty space lies before the lit stars. Center leaves empty stars on both sides, so trimming the box would push the lit run off centre, and I give it the full width as well. If the root carries a layout group that collapses inactive children, the final position depends on that group's own alignment too, and that still has to be checked in the prefabs.

Making Left reachable also exposes a trap in its width guard. The width is written only when the current preferred width is above zero, yet the interpolation can itself produce zero. Take m_minWidth 0, m_maxWidth 100 and 4 stars: rank 0 writes a width of 0, and a later rank 2 should write 50 but finds the guard false and leaves 0 in place. The icon would stay collapsed for good. Simply relaxing the guard to accept zero would be wrong too, because it would start resizing elements authored with a width of exactly zero, which are left alone now.

So I move the width handling into one helper, ApplyPreferredWidth, which all three alignments call, and have it remember in m_isWidthApplied that this component has already written a width. A positive width is always written, as now, and a zero is overwritten only after such a write. In the example above, rank 2 after rank 0 now gives 50. A negative preferred width, which is how LayoutElement marks the value as unused, is still never touched, and a missing LayoutElement is still ignored.

The delicate part is existing content. The enum's zero value is Left, so icons whose alignment nobody ever set are probably saved as Left while they appear right-aligned. Honouring the field moves their stars to the left and lets their width shrink with the rank. That follows directly from what is asked, but the prefabs need a look, and any that should stay as they are have to be set to Right. I keep the enum members in their order so that stored numbers keep their meaning.

For components added from now on, I initialise m_alignment to Alignment.Right, so that a fresh icon starts with the look people know. The initialiser does not override a value already saved in a prefab or scene. The comment at the top of the file says the stars are lit from the right, which stops being true in general, so it has to describe the setting instead.

A test should build a root with four children and check which are active for ranks 0, 1, 2, 4 and 6 under each alignment, with rank 2 giving 0 and 1 for Left, 1 and 2 for Center, and 2 and 3 for Right. For width, it should refresh a Left icon with rank 0 and then rank 2 using a minimum of 0 and see the width come back. It should also confirm that a LayoutElement starting at zero or below is never resized.

@@ -1,6 +1,7 @@
 /*
- * Shows an equipment rank as stars under a single root, lit from the right in the same way as the
- * character rank icon but with no awakened variant. Refresh activates the root before toggling its
+ * Shows an equipment rank as stars under a single root, with no awakened variant. The alignment set
+ * in the inspector picks the lit stars: from the left, from the right in the same way as the
+ * character rank icon, or in the middle. Refresh activates the root before toggling its
  * children, and ResetUI hides the whole root, so no stars show until the next Refresh.
  */
 using UnityEngine;
@@ -19,7 +20,10 @@
         private float m_maxWidth;
 
         [SerializeField]
-        private Alignment m_alignment;
+        private Alignment m_alignment = Alignment.Right;
+
+        // Set once this component has written a width, so that a written zero can be replaced later.
+        private bool m_isWidthApplied;
 
         private enum Alignment
         {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The star count comes from the root's child count, so adding or removing star objects
-        /// under the root changes the highest rank that can be shown.
+        /// under the root changes the highest rank that can be shown. A rank above that count lights
+        /// every star, and a rank of zero or less lights none.
         /// </summary>
         public void Refresh(int rank)
         {
@@ -44,8 +49,18 @@
             Transform starRoot = m_starRoot.transform;
             int count = starRoot.transform.childCount;
 
-            SetAlignmentRight(rank, starRoot, count);
-
+            switch (m_alignment)
+            {
+                case Alignment.Left:
+                    SetAlignmentLeft(rank, starRoot, count);
+                    break;
+                case Alignment.Center:
+                    SetAlignmentCenter(rank, starRoot, count);
+                    break;
+                default:
+                    SetAlignmentRight(rank, starRoot, count);
+                    break;
+            }
         }
 
         private void SetAlignmentLeft(int rank, Transform starRoot, int starCount)
@@ -61,13 +76,29 @@
                 star.gameObject.SetActive(i < rank);
             }
 
-            LayoutElement layoutElement = GetComponent<LayoutElement>();
-            if (layoutElement != null &&
-                layoutElement.preferredWidth > 0 &&
-                starCount > 0)
+            ApplyPreferredWidth(Mathf.Lerp(m_minWidth, m_maxWidth, (float)rank / starCount));
+        }
+
+        /// <summary>
+        /// Shows neighbouring stars in the middle: with 4 stars and rank 2, children 1 and 2 are
+        /// shown. When the unlit stars do not split evenly, the extra one is on the right.
+        /// </summary>
+        private void SetAlignmentCenter(int rank, Transform starRoot, int starCount)
+        {
+            if (starCount <= 0)
             {
-                layoutElement.preferredWidth = Mathf.Lerp(m_minWidth, m_maxWidth, (float)rank / starCount);
+                return;
             }
+
+            int firstIndex = (starCount - rank) / 2;
+            for (int i = 0; i < starCount; i++)
+            {
+                Transform star = starRoot.GetChild(i);
+                star.gameObject.SetActive(i >= firstIndex && i < firstIndex + rank);
+            }
+
+            // Trimming the width would push the lit stars off centre, so the row keeps all of it.
+            ApplyPreferredWidth(m_maxWidth);
         }
 
         /// <summary>
@@ -89,12 +120,20 @@
                 spawnStarCount++;
             }
 
+            ApplyPreferredWidth(m_maxWidth);
+        }
+
+        private void ApplyPreferredWidth(float width)
+        {
             LayoutElement layoutElement = GetComponent<LayoutElement>();
-            // Preferred width becomes m_maxWidth only when a LayoutElement is present with a
-            // positive preferred width; otherwise the width is left as it is.
-            if (layoutElement != null && layoutElement.preferredWidth > 0)
+            // The width is written only when a LayoutElement is present with a positive preferred
+            // width, or with a zero that follows an earlier write; otherwise it is left as it is.
+            if (layoutElement != null &&
+                (layoutElement.preferredWidth > 0 ||
+                (m_isWidthApplied && layoutElement.preferredWidth == 0)))
             {
-                layoutElement.preferredWidth = m_maxWidth;
+                layoutElement.preferredWidth = width;
+                m_isWidthApplied = true;
             }
         }
     }
